When a player retries a failed level, the pre-level screen plays the rabbit's fail-scene outro and always holds for 1.5 seconds before the wipe starts. Nothing the player does shortens it, which grates on someone retrying the same level many times. Let a tap, click or the escape button end that wait early and go straight to the wipe. Presses in the first moments of the outro should be ignored, so a stray double tap does not cut it off. While the outro runs, escape must not try to close the screen. Without a press, the timing stays as it is.

The wait I want to shorten sits in RetryRoutine. When the LevelResults_Fail scene exists, the routine plays the "LoseOutro" animation, posts the "Rabbit/Retry" sound event if the event manager is there, and then yields on a WaitForSeconds of 1.5. Only after that does the routine reach the Conceal wipe that ends in OnIrisFinished. That yield is a single opaque wait: once it has started, nothing in the routine looks at input until it is over.

For a first retry that is fine, since the outro is a small piece of character. For the tenth retry of a hard level it is dead time in front of an action the player has already chosen. The feature belongs here and not in the animator or the iris, because this routine alone decides when the wipe follows the outro.

The simplest alternative is to make the 1.5 smaller. That takes the outro away from everyone, including players who enjoy it, and still leaves a wait nobody can influence. Another is a new key in the property list that EnableUI reads, so that whoever opens the screen can turn the outro off. That puts the choice with the calling code, when it is the player who knows whether they want to sit through it. So I keep the full length as the default and let a press end it.

To notice a press, the wait has to become a loop that yields once per frame. I add up Time.deltaTime in a field and leave the loop when the total reaches 1.5 or when a skip has been accepted. WaitForSeconds follows the time scale and so does deltaTime, so an undisturbed outro ends at practically the same moment as before, give or take a frame. If the game runs with a time scale of zero, the total does not grow and the loop waits, just as the old yield would.

For the press itself I read Input.GetMouseButtonDown(0) inside the loop. It covers a mouse click, and on touch devices Unity by default reports the first touch the same way. I prefer it to routing through the Play button, because the screen has probably already slid away by the time the outro plays, so there may be no button left to hit. A tap anywhere is also what people expect when they try to skip an animation.

A quick double tap needs care. The retry probably starts from a tap on Play, and an impatient second tap could land just as the outro begins and remove it by accident. I therefore ignore presses during the first 0.3 seconds. They are dropped and not remembered, because a remembered stray tap would still cut the outro at 0.3 seconds, which is exactly what the guard should prevent. A player who really wants to skip simply taps again.

With numbers: a player taps half a second into the outro. Under the present lines the tap does nothing to the wait, and the wipe starts at 1.5 seconds. Under the new lines the total is about 0.5, which is past 0.3, so the loop ends in that frame and the wipe starts about a second sooner. If the only tap comes at 0.1 seconds, both versions start the wipe at 1.5 seconds, because the new code drops it.

Escape deserves the same meaning. Today OnEscapeButtonClickedHigh calls OnBtnClose whenever this screen is on top and the press is not yet handled, and it makes no distinction for a running outro. Closing at that point makes no sense, since the retry is already under way; the base class probably refuses it during a transition anyway. I put a branch in front which, while the outro runs, asks for the skip, marks the press as handled and returns. Pressed inside the first 0.3 seconds, escape is consumed without effect, so it never falls through to closing.

That branch does not ask whether this screen is on top. A retry probably involves the leaderboard closing alongside this screen, and which of the two is CurrentScreen at that moment still has to be checked. The running outro belongs to this screen either way, so the flag for it is the better condition. I do respect escapeHandled, so a press that another screen has already used does not also skip the outro.

The flag brings one risk. If the game object is deactivated in the middle of the outro, Unity stops the coroutine and the line that clears the flag never runs. The next time the screen opens, escape would then be swallowed for good. EnableUI already resets its per-showing state, such as levelType and presentID, so I clear the flag there too. The elapsed time and the skip marker are set afresh each time the outro begins, so they need no reset of their own.

Some things stay as they are. When there is no fail scene the routine still goes straight to the wipe, because the loop lives inside the same null check. The "Rabbit/Retry" sound is not cut off by a skip; it carries on under the wipe, which seems gentler than a sudden stop. The power-up preview sends BackFromPowerUpPreview and the power-up panel calls PlayStackTransition, and neither depends on this wait. The comment in RetryRoutine that promises a 1.5 second wait has to say that it can end early, and the description at the top of the file should mention the skip.

A play-mode test should pin five cases: no press gives a wipe after 1.5 seconds; a press at 0.5 gives one right away; a press at 0.1 changes nothing; escape during the outro leaves the screen unclosed with escapeHandled set to true; and escape after the screen is opened again, following an interrupted outro, closes it as usual. It is also worth trying by hand on a touch device, since the tap relies on Unity's mouse simulation being left on.

@@ -5,7 +5,7 @@
  * panel and opens the tutorial. Play wipes to the level screen with the chosen power-ups and
  * present ID. Close returns to the map. Unless the game is in geo beta, it keeps
  * UIControlLeaderboard in step, and it swaps with the power-up preview through stacked
- * transitions.
+ * transitions. On a retry, a tap or the escape button cuts the fail-scene outro short.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +35,25 @@
 	
 	private string presentID = string.Empty;
 	
+	/// <summary>
+	/// Seconds the fail-scene outro runs on a retry before the wipe starts by itself.
+	/// </summary>
+	private const float RETRY_OUTRO_DURATION = 1.5f;
+	/// <summary>
+	/// Seconds at the start of the outro in which presses are ignored, so that a stray double tap
+	/// does not cut it off.
+	/// </summary>
+	private const float RETRY_OUTRO_MIN_TIME = 0.3f;
+	/// <summary>
+	/// True only while RetryRoutine is waiting for the outro to finish.
+	/// </summary>
+	private bool retryOutroPlaying = false;
+	/// <summary>
+	/// Set once a press has been accepted; RetryRoutine then stops waiting.
+	/// </summary>
+	private bool retryOutroSkipped = false;
+	private float retryOutroElapsed = 0f;
+	
 	//Initialize vars
 	public override void LoadUI (Dictionary<string, string> propertyList)
 	{
@@ -46,6 +65,8 @@
 	public override void EnableUI (Dictionary<string, string> propertyList)
 	{
 		base.EnableUI (propertyList);
+		// An outro interrupted by disabling this object never clears its own flag.
+		retryOutroPlaying = false;
 		levelType = LevelType.SCORE;
 		presentID = string.Empty;
 		openTutorialForType = GrownPowerupTypes.Type.NONE;
@@ -184,18 +205,45 @@
 	{
 		//play character death out
 		object3D = World3DManager.Instance.getScene (World3DManager.SceneType.LevelResults_Fail);
-		// The outro and the 1.5 second wait happen only when the fail scene exists; otherwise the
-		// wipe starts at once.
+		// The outro and the wait for it happen only when the fail scene exists; otherwise the
+		// wipe starts at once. The wait lasts RETRY_OUTRO_DURATION unless the player skips it.
 		if (object3D != null) {
 			object3D.GetComponentInChildren<SubAnimator> ().play ("LoseOutro", false, true);
 			if (Fabric.EventManager.Instance != null) {
 				Fabric.EventManager.Instance.PostEvent ("Rabbit/Retry");
 			}
-			yield return new WaitForSeconds (1.5f);
+			retryOutroElapsed = 0f;
+			retryOutroSkipped = false;
+			retryOutroPlaying = true;
+			while (retryOutroElapsed < RETRY_OUTRO_DURATION && !retryOutroSkipped) {
+				yield return null;
+				retryOutroElapsed += Time.deltaTime;
+				// The screen has slid out by now, so a press anywhere counts.
+				if (Input.GetMouseButtonDown (0)) {
+					SkipRetryOutro ();
+				}
+			}
+			retryOutroPlaying = false;
 		}
 		
 		//Transition for IRIS!
 		StackRabbitIris.GoWipe (IrisEffect.IrisDirection.Conceal, levelType, this.gameObject, "OnIrisFinished");
+	}
+	
+	/// <summary>
+	/// Asks RetryRoutine to stop waiting for the outro and start the wipe. Does nothing when no
+	/// outro is running. A press before RETRY_OUTRO_MIN_TIME is dropped, not remembered.
+	/// </summary>
+	private void SkipRetryOutro ()
+	{
+		if (!retryOutroPlaying) {
+			return;
+		}
+		if (retryOutroElapsed < RETRY_OUTRO_MIN_TIME) {
+			return;
+		}
+		
+		retryOutroSkipped = true;
 	}
 	
 	public void OnTransitionInEnd ()
@@ -303,6 +351,14 @@
 	
 	public override void OnEscapeButtonClickedHigh ()
 	{
+		// During the retry outro, escape skips the outro and never closes the screen. The press is
+		// used up even when it comes too early to skip.
+		if (retryOutroPlaying && !UIManagerMS.escapeHandled) {
+			SkipRetryOutro ();
+			UIManagerMS.escapeHandled = true;
+			return;
+		}
+		
 		// Escape closes this screen only when it is on top and the press has not already been
 		// handled.
 		if (UIManagerMS.Instance.CurrentScreen == this && !UIManagerMS.escapeHandled) {
